When a read of WsElvedorUploadFileXml rows is refused for bad input, the error only says something like "Invalid status", stops at the first fault, and a null argument fails obscurely. Refusals should quote or describe every offending argument, so callers can correct it in one go.

The overload taking EntryID, Reference and Status as strings checks them one after another and throws at the first failure with a fixed text. "Invalid entry id" does not repeat the value or say that "%" is allowed, and "Reference is too long" gives neither the limit of 50 nor the length received. Each check also starts with ToLower() on its argument, so a null ends in a NullReferenceException that names no argument. The overload that takes X has the same weakness: it says "Invalid filter" and leaves the caller to guess which text was refused.

I want the three checks to gather their findings in one string and throw once at the end. Each piece starts with "; " and the leading separator is cut off before the throw. Switching to ArgumentException would supply a parameter name, but these methods throw plain Exception, and the wording is what is lacking, so I keep the type. The old phrases stay as the opening words of each finding. Code that compares the whole message text would notice the difference, and that still has to be checked among callers.

With ("abc", "%", "open") the present lines throw "Invalid entry id" and never mention the status. The new lines throw "Invalid entry id 'abc', expected % or a 32-bit whole number; Invalid status 'open', expected % or a 32-bit whole number". With a Reference of 51 characters and "%" elsewhere, the message becomes "Reference is too long, 51 characters where at most 50 are allowed".

Gathering means the later checks run even after an earlier one fails, so null has to be safe in all three. Comparing directly with "%" does that, since lower-casing a percent sign does nothing and int.TryParse returns false for null; Reference needs its own branch before its length is read. The set of accepted values stays as it is, and so does the call to IsFilterCondition. Tests should pin down a single fault, two faults together, a null for each argument, a Reference of exactly 50 characters passing, and a refused filter being quoted.

@@ -175,11 +175,19 @@
         public async Task<List<WsElvedorUploadFileXml>> WsElvedorUploadFileXml(string EntryID, string Reference, string Status)
         {
             int Number;
+            string Problems = string.Empty;
             // "%" is the wildcard for each argument. Otherwise EntryID and Status must parse as
-            // int and Reference may hold at most 50 characters, or an exception is thrown.
-            if (EntryID.ToLower() != "%" && !int.TryParse(EntryID, out Number)) throw new Exception("Invalid entry id");
-            if (Reference.ToLower() != "%" && Reference.Length > 50) throw new Exception("Reference is too long");
-            if (Status.ToLower() != "%" && !int.TryParse(Status, out Number)) throw new Exception("Invalid status");
+            // int and Reference may hold at most 50 characters. Every failed check adds a piece
+            // starting with "; ", and one exception then reports them all.
+            if (EntryID != "%" && !int.TryParse(EntryID, out Number))
+                Problems += "; Invalid entry id '" + EntryID + "', expected % or a 32-bit whole number";
+            if (Reference is null)
+                Problems += "; Reference is missing, expected % or at most 50 characters";
+            else if (Reference.Length > 50)
+                Problems += "; Reference is too long, " + Reference.Length.ToString(CultureInfo.InvariantCulture) + " characters where at most 50 are allowed";
+            if (Status != "%" && !int.TryParse(Status, out Number))
+                Problems += "; Invalid status '" + Status + "', expected % or a 32-bit whole number";
+            if (Problems.Length > 0) throw new Exception(Problems.Substring(2));
 
             // EntryID is cast to text and compared with LIKE, so "%" matches every row, and the
             // Status test is left out when Status is "%". For ("%", "%", "3") the query keeps rows
@@ -206,7 +214,7 @@
         public async Task<List<WsElvedorUploadFileXml>> WsElvedorUploadFileXml(string CustomerReference, int DateFrom, int DateTo, string X)
         {
             // X is appended as-is after ALL's text, so IsFilterCondition must accept it first.
-            if (!IsFilterCondition(X)) throw new Exception("Invalid filter");
+            if (!IsFilterCondition(X)) throw new Exception("Invalid filter '" + X + "'");
             SqlDataReader reader = await Utils.V(Models.WsElvedorUploadFileXml.ALL(CustomerReference, DateFrom, DateTo) + X);
             return DTO.WsElvedorUploadFileXml(reader);
         }
